Building a reporter map URL does more work than it needs to. Every call formats the band range text again, although the set of bands never changes, and the URL is put together by repeated concatenation, so the text built so far is copied each time a parameter is added. If a view asks for these URLs for many stations or on every refresh, that is needless garbage. Make the band lookup and the URL building allocate and copy less. The returned ranges and URLs, including the null results, must stay exactly as they are.

BandRange walks the Bands table, carrying the previous upper edge along as lower, and when the frequency falls between the two it returns an interpolated string made from both numbers. The table is fixed, so there are only as many possible answers as there are entries. Yet each successful lookup formats two longs and allocates a fresh string. Url then uses that text once, as the value of the band parameter.

Url has a similar habit. It creates a string with the address and callsign, then uses += for the mode, again for the band and display parameters, and again for the map centre when a locator gives one. Each += allocates a new string and copies everything before it. With a mode and a centre that makes three appended steps after the first string, and only the last result survives. The two coordinates are also turned into strings of their own with ToString before being copied in.

None of this is slow for a single call. It matters if the helper is used per row or per refresh, which is probably how a map link for a changing dial frequency gets used, though that still has to be checked at the callers. The saving is cheap to get and needs no change in what either method accepts or returns, so I think it is worth doing even without a measurement in hand.

For the ranges, I format the text of every entry once, when the class is initialised, into an array that runs parallel to Bands. The lookup then returns the element at the matching index. The builder method uses the same running lower edge starting at Floor that the loop uses today, so the texts come from the same numbers. I prefer this to writing the range strings by hand beside the labels, because that would state every edge twice and let the two drift apart. One trap is that static fields initialise in textual order: the new array must stand after Bands, and a comment should say so.

With the texts ready, the loop no longer needs lower. Each range starts where the previous one ended, so once a frequency is above Floor, the first entry whose upper edge is not below it is the right one. A single check against Floor up front replaces the lower comparison in every step. I considered a binary search over the edges, but the table is short and the integer comparisons were never the main cost; the formatting was. A plain scan keeps the code as easy to read as it is now.

Two inputs show that the results hold. For 14_074_000 the present loop reaches the entry where lower is 12000000 and upper is 16000000 and formats "12000000-16000000"; the new loop stops at the same entry and returns the same text without formatting. For 600_000, which equals Floor, the present loop fails the lower comparison at every entry and finally returns null; the new code returns null before looking at the table. An exact upper edge such as 12_000_000 still belongs to "8000000-12000000", since the comparison stays inclusive.

For the URL I use a StringBuilder with an initial capacity of 256. With an ordinary callsign, a short mode and a centre the text comes to roughly 230 characters, so it normally fits in one buffer and is copied once into the final string. A longer callsign or mode simply makes the builder grow. One large interpolated expression would also avoid the repeated copies, but the mode and the centre are optional, and it would need conditional fragments that are harder to follow than the present order of steps.

The centre needs care over culture. Today both coordinates are formatted with "R" and the invariant culture, so a decimal comma can never slip into a comma-separated value. The builder's Append overload that takes a format provider and an interpolated string keeps both the provider and the format, and it can write the numbers straight into the buffer. The Zoom text is appended unchanged after them.

Tests should compare whole strings. For BandRange that means Floor itself, one hertz above it, an exact edge such as 12_000_000, the hertz after it, and a value above 12 GHz, which must give null. For Url, I would pin the full text with and without a mode and with and without a locator, and run the locator case under a culture that uses a decimal comma. Callers should notice nothing except that two lookups in the same band now return the same string instance, which is harmless because strings are immutable.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace ShackAssistant.Helpers
 {
@@ -25,6 +26,23 @@
         /// </summary>
         private const long Floor = 600_000;
 
+        // The "lower-upper" text of each entry in Bands, at the same index, formatted once.
+        // Must stay below Bands: static fields are initialised in textual order.
+        private static readonly string[] Ranges = BuildRanges();
+
+        private static string[] BuildRanges()
+        {
+            var ranges = new string[Bands.Length];
+            var lower = Floor;
+            for (var i = 0; i < Bands.Length; i++)
+            {
+                var upper = Bands[i].maxHz;
+                ranges[i] = $"{lower}-{upper}";
+                lower = upper;
+            }
+            return ranges;
+        }
+
         /// <summary>The <c>lower-upper</c> band range covering
         /// <paramref name="hz"/>, or null when it lies outside every band.</summary>
         public static string? BandRange(long hz)
@@ -32,12 +50,12 @@
             // Each range is lower-exclusive and upper-inclusive and starts where the previous one
             // ended. 14_074_000 gives "12000000-16000000", 12_000_000 falls in "8000000-12000000",
             // and anything above 12 GHz gives null.
-            var lower = Floor;
-            foreach (var (_, upper) in Bands)
+            if (hz <= Floor)
+                return null;
+            for (var i = 0; i < Bands.Length; i++)
             {
-                if (hz > lower && hz <= upper)
-                    return $"{lower}-{upper}";
-                lower = upper;
+                if (hz <= Bands[i].maxHz)
+                    return Ranges[i];
             }
             return null;
         }
@@ -58,20 +76,22 @@
             if (callsign.Length == 0 || band == null)
                 return null;
 
-            var url = $"https://pskreporter.info/pskmap.html?preset"
-                + $"&callsign={Uri.EscapeDataString(callsign)}&txrx=tx";
+            // A typical URL with mode and centre is about 230 characters and fits without growing.
+            var url = new StringBuilder("https://pskreporter.info/pskmap.html?preset", 256)
+                .Append("&callsign=").Append(Uri.EscapeDataString(callsign))
+                .Append("&txrx=tx");
             mode = (mode ?? "").Trim().ToUpperInvariant();
             if (mode.Length > 0)
-                url += $"&mode={Uri.EscapeDataString(mode)}";
+                url.Append("&mode=").Append(Uri.EscapeDataString(mode));
             // The band parameter carries the numeric range from BandRange, not the label.
-            url += $"&band={band}&timerange=900&distunit=km&showgrid=1&showsnr=1&showlines=1";
+            url.Append("&band=").Append(band)
+                .Append("&timerange=900&distunit=km&showgrid=1&showsnr=1&showlines=1");
 
             // Centre on the locator (lat,lon,zoom) when one is known.
             if (LogMapPoints.LocatorCentre(locator) is var (lat, lon))
-                url += $"&mapCenter="
-                    + $"{lat.ToString("R", CultureInfo.InvariantCulture)},"
-                    + $"{lon.ToString("R", CultureInfo.InvariantCulture)},{Zoom}";
-            return url;
+                url.Append(CultureInfo.InvariantCulture, $"&mapCenter={lat:R},{lon:R},")
+                    .Append(Zoom);
+            return url.ToString();
         }
     }
 }
